When a saved return is opened, the form always starts on the first bank tab. That happens even when the stored bank name in NKYOTU_T_1_1_8 belongs to the second tab. The user then sees the wrong bank's detail row until they switch tabs by hand. Switching by hand also rewrites the bank fields and moves the cursor.

The form should open on the tab that matches the stored bank name. Opening must not write anything to the data and must not move the cursor away from the default field. An empty or unrecognised bank name should leave the form as it opens today.

Today the tab control and NKYOTU_T_1_1_8 stay in step in two directions only. Picking a tab runs tabControl1_SelectedIndexChanged, which writes the bank name and the NKYOTU_T_1_1_9 flag, moves the cursor into that tab's first field and redraws. Typing a bank name into NKYOTU_T_1_1_8 goes through FormMDIBase_BeforeCalculate, which sets the flag and selects the matching tab. Nothing covers the third direction: data that already holds a bank name when the form opens. Table_NKYOTU_Load only calls KubunSet. KubunSet reads X_SHINKOKUKBNkubunCD and enables radio buttons, and never touches the tab control. The designer sets SelectedIndex to 0, so every open lands on the first tab whatever the data says.

Take two cases. First, stored data holds the first tab's bank name. The form opens on tab 0, which is already correct, and that stays so. Second, stored data holds the second tab's bank name. Today the header row shows that name while the visible page is the first bank's row, the one that does not apply. The user has to click the second tab. That click runs the change handler, which rewrites NKYOTU_T_1_1_8 and NKYOTU_T_1_1_9 with values they already had and jumps the cursor to NKYOTU_T_3_1_1. With the new lines, the form opens directly on tab 1 and shows the second bank's row. D keeps its values untouched and the cursor stays on the default field.

The obvious approach is to set tabControl1.SelectedIndex during Load. On its own that is not enough. Changing the index raises SelectedIndexChanged, and the handler would write both fields and call MoveFieldNo. Writing on open is wrong: it probably marks untouched data as changed, and it treats opening as if it were a user choice. Moving the cursor is worse. Table_NKYOTU_Shown only moves focus to the checked button of laRadioGroup1 when GetActiveFldNo() is still NKYOTU_T_1_1_1. If the tab handler moved the cursor to NKYOTU_T_3_1_1 first, that focus step would silently stop working for every return saved with the second bank.

So the handler needs to know when a change comes from the open-time match rather than from the user. I add a private boolean, isTabSyncing. The handler returns at once while it is set. The open-time routine sets it, assigns SelectedIndex, and clears it in a finally block. If the assignment throws, the flag is still cleared, so later user clicks behave normally. Whether WinForms raises SelectedIndexChanged during Load at all probably depends on whether the tab control's handle exists yet. The guard makes the result the same either way, so I do not rely on that detail.

The other option would be to unhook the event during the match and hook it back afterwards. That is easy to get wrong, and it duplicates the designer wiring. A flag read by the handler keeps the wiring in InitializeComponent where it already is.

Matching a stored value to a tab needs the bank-name-to-index mapping. Today that mapping lives in two switch statements as string literals. Writing a third copy for Load would invite drift. The tab pages already carry exactly those names as their captions: tabPage1.Text and tabPage2.Text are the same strings the handler writes into NKYOTU_T_1_1_8. I therefore add a small helper, FindBankTabIndex. It walks tabControl1.TabPages and returns the index whose Text equals the given value, or -1 when none matches.

I also make the BeforeCalculate branch switch on that helper's result instead of on the raw literal. Typed values and stored values are then recognised by one rule. The case bodies stay exactly as they are: index 0 still writes "1" to NKYOTU_T_1_1_9 and selects tab 0, and index 1 still writes "0" and selects tab 1. Because the captions equal the old case labels, typing either name behaves as before. Any other text still matches no case and does nothing. The cost is that renaming a tab caption now changes what counts as a known bank name. That was already implicitly true, since the handler writes the same strings the captions show.

The open-time routine, SyncTabWithBank, reads D["NKYOTU_T_1_1_8"].S, the same accessor BeforeCalculate already uses for the old value. It looks up the index with the helper. It does nothing when the index is -1 or equals the current SelectedIndex. Otherwise it selects the tab under the guard and calls ReDraw. An empty field, which is what a new return probably holds, gives -1 and leaves tab 0 showing, as today. A null from S also gives -1, because comparing a caption to null is false.

I considered falling back to NKYOTU_T_1_1_9 when the name is empty, using "1" for tab 0 and "0" for tab 1. I decided against it. The flag's default on fresh data may well be a zero, and that would send every new return to the second tab. The bank name is the value the user actually chose, so it alone decides.

Load calls KubunSet first and then the new routine. KubunSet already ends with ReDraw. The routine redraws only when it actually changes the tab, so an open on the first bank costs nothing extra. I keep the routine private. KubunSet is public because other forms call it when the declaration category changes, and nothing outside this form has a reason to re-match the tab.

Comments that would become false have to follow. The file header says the tab and NKYOTU_T_1_1_8 are kept in step, and should now mention the open-time match that writes nothing. The handler's summary should say that changes made during that match do nothing. The BeforeCalculate comment should say the value is matched against the tab captions. The Shown summary is worth one sentence saying that the open-time match does not move the cursor, since that is why its NKYOTU_T_1_1_1 check keeps working.

Tab and Return routing in FormMDIBase_MovingCell reads tabControl1.SelectedIndex live. After the form opens on tab 1, Tab from NKYOTU_T_1_1_9 correctly goes to NKYOTU_T_3_1_1 without further change. Shift+Tab from either first field still returns to NKYOTU_T_1_1_9.

A test should pin down four things. A stored second-tab name opens on index 1, with D's NKYOTU_T_1_1_8 and NKYOTU_T_1_1_9 unchanged and the active field still NKYOTU_T_1_1_1. A stored first-tab name or an empty value leaves index 0, again with D unchanged. A user click after opening still writes both fields and moves the cursor, which proves the flag was cleared. Typing either bank name into NKYOTU_T_1_1_8 gives the same flag values and tab selection as before.

@@ -2,7 +2,9 @@
  * Defines an MDI data-entry form with a header row and two tabbed detail rows, which read and
  * write fields through the data manager D by field-number keys. The tab selection and field
  * NKYOTU_T_1_1_8 are kept in step. Switching tabs writes that field and NKYOTU_T_1_1_9, and
- * entering a known value in NKYOTU_T_1_1_8 switches the tab. Tab and Return are routed between
+ * entering a known value in NKYOTU_T_1_1_8 switches the tab. On Load the tab whose caption matches
+ * the bank already stored in NKYOTU_T_1_1_8 is selected without writing D or moving the cursor.
+ * Tab and Return are routed between
  * NKYOTU_T_1_1_9 and the first field of whichever tab is selected. Before-calculate checks reject
  * detail values flagged by Utility.IsExistZenkaku and rewrite listed characters in some fields,
  * while Load enables radio buttons according to the category code read from D.
@@ -43,6 +45,12 @@
         private laRadioButton laRadioButton9;
         private laComboBox laComboBox1;
 
+        /// <summary>
+        /// True while the tab is being matched to the stored bank on Load, so the tab change
+        /// writes nothing to D and does not move the cursor.
+        /// </summary>
+        private bool isTabSyncing = false;
+
 		/// <summary>
 		/// Table_NKYOTUクラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -68,10 +76,17 @@
         /// <summary>
         /// Pushes the tab choice into the data. Index 0 writes the first tab's bank text into
         /// NKYOTU_T_1_1_8 with NKYOTU_T_1_1_9 = "1" and moves to NKYOTU_T_2_1_1. Index 1 writes the
-        /// second tab's text with "0" and moves to NKYOTU_T_3_1_1. Any other index does nothing.
+        /// second tab's text with "0" and moves to NKYOTU_T_3_1_1. Any other index does nothing, and
+        /// so does a change made while the tab is matched to the stored bank on Load.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A tab change made while matching the stored bank on Load only shows the page; the
+            // stored values are already right and the cursor must stay on the default field.
+            if (this.isTabSyncing)
+            {
+                return;
+            }
             switch (this.tabControl1.SelectedIndex)
             {
                 case 0:
@@ -157,6 +172,49 @@
         private void Table_NKYOTU_Load(object sender, EventArgs e)
         {
             this.KubunSet();
+            this.SyncTabWithBank();
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose caption equals bank_, or -1 when no tab matches.
+        /// The captions are the bank names that NKYOTU_T_1_1_8 holds, so typed and stored values
+        /// are matched by the same rule.
+        /// </summary>
+        private int FindBankTabIndex(string bank_)
+        {
+            for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
+            {
+                if (this.tabControl1.TabPages[i].Text == bank_)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab that matches the bank already stored in NKYOTU_T_1_1_8, so data saved
+        /// with the second tab's bank opens on that tab. The change handler is held back while the
+        /// tab is selected: nothing is written to D and the cursor stays where it is. An empty or
+        /// unknown value, or one that matches the current tab, leaves the tab alone.
+        /// </summary>
+        private void SyncTabWithBank()
+        {
+            int index = this.FindBankTabIndex(this.D["NKYOTU_T_1_1_8"].S);
+            if (index < 0 || index == this.tabControl1.SelectedIndex)
+            {
+                return;
+            }
+            this.isTabSyncing = true;
+            try
+            {
+                this.tabControl1.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isTabSyncing = false;
+            }
+            this.ReDraw();
         }
         /// <summary>
         /// Reads the code from X_SHINKOKUKBNkubunCD, maps it with LambdaMainProperty.ShinkokuKubun,
@@ -202,22 +260,22 @@
             else if (e.FNo == "NKYOTU_T_1_1_8")
             {
                 string strOld = this.D["NKYOTU_T_1_1_8"].S;
-                // Only a real change of NKYOTU_T_1_1_8 drives the tab. A known value sets
-                // NKYOTU_T_1_1_9 and selects the matching tab. When the index differs, that
+                // Only a real change of NKYOTU_T_1_1_8 drives the tab. A value equal to a tab
+                // caption sets NKYOTU_T_1_1_9 and selects that tab. When the index differs, that
                 // selection also raises tabControl1_SelectedIndexChanged, which writes the same
                 // two fields again and moves the cursor.
                 if (strOld != e.Value)
                 {
-                    switch (e.Value)
+                    switch (this.FindBankTabIndex(e.Value))
                     {
-                        case "三菱ＵＦＪ銀行":
+                        case 0:
                             {
                                 this.D["NKYOTU_T_1_1_9"].SS = "1";
                                 this.tabControl1.SelectedIndex = 0;
                                 this.ReDraw();
                                 break;
                             }
-                        case "三井住友銀行":
+                        case 1:
                             {
                                 this.D["NKYOTU_T_1_1_9"].SS = "0";
                                 this.tabControl1.SelectedIndex = 1;
@@ -305,7 +363,8 @@
         /// <summary>
         /// The form's DefaultFieldNo is NKYOTU_T_1_1_1. When that field is active on first show,
         /// focus goes to the checked button of laRadioGroup1; if no button is checked, focus stays
-        /// where it was.
+        /// where it was. Matching the tab to the stored bank on Load does not move the cursor, so
+        /// this check still sees the default field.
         /// </summary>
         private void Table_NKYOTU_Shown(object sender, EventArgs e)
         {
